Expenses can only be read as one complete list, newest first. Nothing answers "what did we spend with this supplier?" or "how much have we spent in total?". To answer either, a screen has to load every expense and filter and add up the rows itself. We also want the expenses of a single supplier, in the same newest-first order and with the same columns as the full list, so a supplier's rows can be shown and opened like any other expense. We want the overall total and the per-supplier total too, with zero rather than an error or an empty value when there is nothing to add.

Today the class has one read path. ListCharges runs a fixed select of id, titre, dateCharge, disc, prix and idF from T_Charges, sorted by id descending. LastInserted takes the first row of that result. The constructor reads a row by position, in exactly that column order. The header comment warns that any change to the select list has to be matched in the constructor. That warning only works while there is a single select list. As soon as a second query has to produce rows the constructor can read, there would be two lists to keep in step by hand.

The lists screen feeds ListCharges straight into its grid. It builds a Charges from the grid's current row, so every row shown there must have the constructor's column order. A per-supplier list is meant to be displayed and opened the same way, so it has to return the same six columns in the same order. That settles the design before anything else. I lift the column list into one private constant, Colonnes, and both queries concatenate it. After that, the header's warning is about one constant instead of one query text. I reword the header so it says this. I also change the constructor's summary so it says rows may come from either list.

ListCharges itself must keep returning exactly what it returns now. With Colonnes set to "id, titre, dateCharge, disc, prix, idF", the text becomes "select " + Colonnes + " from T_Charges order by id desc". That is character for character the statement it runs today: "select id, titre, dateCharge, disc, prix, idF from T_Charges order by id desc". LastInserted keeps relying on the descending sort, so its comment stays true. The test that reads the first row of ListCharges and expects the newest title keeps its meaning. The comment inside ListCharges said the columns are "named one by one". I reword it to say they come from Colonnes, since the reason it gives about positions still holds.

For the supplier list, ListChargesWithIdF takes the supplier id and adds "where idF = " before the same "order by id desc". Connection.AfichResult, as used here, takes only a string and no command parameters. The insert and update paths build SQLiteCommand objects, but those go through ExecuteQuery, which returns a bool and not a table. So for a read that must return a DataTable, the id has to be written into the text. The argument is an int, so the only care needed is formatting. I format it with CultureInfo.InvariantCulture, so the digits and the minus sign never depend on the user's regional settings. That needs a using for System.Globalization. For example, with idF 3 the statement is "select id, titre, dateCharge, disc, prix, idF from T_Charges where idF = 3 order by id desc". A supplier with no expenses simply yields an empty table, which a grid shows as empty.

For totals, the obvious alternative is to add up rows in C# after ListCharges. That is what a screen would have to do today. It pulls every description and date across just to add one column, and it repeats the sum logic wherever a total is wanted. Letting SQLite aggregate is shorter and cheaper. The choice of aggregate matters. sum(prix) over zero rows returns NULL, which reaches .NET as DBNull, and Convert.ToDouble throws on DBNull. SQLite's total(prix) returns 0.0 over zero rows and always returns a floating value. That is exactly the "zero when there is nothing" behaviour the task asks for, so I use total().

TotalPrix and TotalPrixWithIdF differ only in their where clause. I give them a small private helper, SommePrix, that runs the statement and converts the single cell. An aggregate without group by always yields exactly one row, so reading Rows[0][0] is safe even when the table is empty. This is unlike LastInserted, which throws when there is no expense. Prices are written with DbType.Double in Add and Update, so the column holds reals and the sum has no rounding surprises beyond ordinary floating point.

As a worked example, take supplier 3 with two expenses priced 450.5 and 120, and supplier 5 with one priced 80. TotalPrixWithIdF(3) gives 570.5 and TotalPrixWithIdF(5) gives 80. TotalPrix() gives 650.5, and TotalPrixWithIdF(9) for a supplier with nothing gives 0. Under the present code none of these exist. The only route is ListCharges plus a loop over all three rows in the form.

I do not touch Add, Update or LastInserted. Add still returns the ExecuteQuery result, and Update still assigns the fields before running, as its comment says. The new methods read only, so they cannot affect what existing callers get. F_Charge's calls to Add, LastInserted, Update and ListCharges, and the lists screen's construction from a grid row, compile and behave as before. All new names are additions. I keep them in the file's mixed naming, with French nouns and the WithIdF suffix that matches ListPhotoWithIdCharge and FournisseurWithID elsewhere in the program, so they read naturally next to those.

Some edge cases need a decision. A negative or unknown supplier id is just a value that matches nothing. It gives an empty list and a total of 0, with no exception. Expenses whose prix is NULL could probably only come from outside these methods, because Add always binds a double. total() skips NULLs, so they would not break the sum. If the table somehow contained such a row, ListChargesWithIdF would still hand it to the constructor, which would fail on it exactly as ListCharges already would today.

A test should pin down several things. ListCharges' column order is unchanged, which means constructing a Charges from its first row still gives the expected title. ListChargesWithIdF returns only rows whose sixth column equals the requested supplier, newest first, and each row builds a Charges with that IdF. TotalPrixWithIdF returns the exact sum for a supplier with several expenses and 0 for one with none. TotalPrix on a database with known rows equals the sum of their prices. The zero-row cases are the ones most worth asserting, because they are where sum() would have produced DBNull.

@@ -1,11 +1,13 @@
 /*
- * Reads and writes expenses of T_Charges through Connection. ListCharges returns columns in the
- * order that the DataRow constructor reads them by position, so LastInserted can build an object
- * from its first row. Any change to that select list has to be matched in the constructor. Update
- * writes the new values to the database and to the object together.
+ * Reads and writes expenses of T_Charges through Connection. ListCharges and ListChargesWithIdF
+ * select the columns of Colonnes, in the order that the DataRow constructor reads them by
+ * position, so LastInserted can build an object from the first row. Any change to Colonnes has to
+ * be matched in the constructor. TotalPrix and TotalPrixWithIdF add up prices in the database.
+ * Update writes the new values to the database and to the object together.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using SQLite = System.Data.SQLite;
 
 namespace ZalviRex.Constans
@@ -22,6 +24,9 @@
         private double prix;
         private int idF;
 
+        // Select list shared by every query whose rows go to the DataRow constructor.
+        private const string Colonnes = "id, titre, dateCharge, disc, prix, idF";
+
         public int Id { get { return id; } }
         public string Titre { get { return titre; } }
         public string Date { get { return date; } }
@@ -30,7 +35,7 @@
         public int IdF { get { return idF; } }
 
         /// <summary>
-        /// A row of ListCharges: id, title, date, description, price, supplier id.
+        /// A row of ListCharges or ListChargesWithIdF: id, title, date, description, price, supplier id.
         /// </summary>
         public Charges(DataRow r)
         {
@@ -79,9 +84,44 @@
         /// </summary>
         public static DataTable ListCharges()
         {
-            // Columns are named one by one, so the positions the constructor reads do not depend
+            // Columns come from Colonnes, so the positions the constructor reads do not depend
             // on the table's own column order.
-            return Connection.AfichResult("select id, titre, dateCharge, disc, prix, idF from T_Charges order by id desc");
+            return Connection.AfichResult("select " + Colonnes + " from T_Charges order by id desc");
+        }
+
+        /// <summary>
+        /// Expenses of one supplier newest first, with the same columns as ListCharges.
+        /// </summary>
+        public static DataTable ListChargesWithIdF(int idF)
+        {
+            // AfichResult takes only text, so the supplier id is written into the statement.
+            return Connection.AfichResult("select " + Colonnes + " from T_Charges where idF = "
+                + idF.ToString(CultureInfo.InvariantCulture) + " order by id desc");
+        }
+
+        /// <summary>
+        /// Sum of the prices of all expenses; 0 when there is none.
+        /// </summary>
+        public static double TotalPrix()
+        {
+            return SommePrix("select total(prix) from T_Charges");
+        }
+
+        /// <summary>
+        /// Sum of the prices of the expenses of one supplier; 0 when there is none.
+        /// </summary>
+        public static double TotalPrixWithIdF(int idF)
+        {
+            return SommePrix("select total(prix) from T_Charges where idF = "
+                + idF.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static double SommePrix(string requete)
+        {
+            // total() gives 0.0 when no row matches, where sum() would give null. An aggregate
+            // without group by always returns exactly one row.
+            DataTable dt = Connection.AfichResult(requete);
+            return Convert.ToDouble(dt.Rows[0][0]);
         }
 
         /// <summary>
